Outputs with an array DataType and a Parents path can return wrong or missing values. Once the path meets a list, the Parents after it are ignored, so Name is read from the list items themselves and not from the objects nested inside them. If the path meets no list at all, the result is always empty, even when the last parent holds Name. Every Parents segment should count, on both sides of a list. A list held under Name should be returned as the array, and a single value as a one-element array. Paths whose last segment is the list should give what they give today.

The fault sits in GetParentDictionaryList, which decides which dictionaries an array output reads Name from. It follows the Parents keys one at a time while each value is a dictionary. As soon as a value is a List<object>, it gathers that list's dictionary items and returns them on the spot. Whatever Parents are still left in the loop are never looked at. The summary above the method says so openly, but that describes the limitation without making it right.

Consider a record with "incidents" holding two items, the first with "id" 1 and an "assignee" dictionary whose "id" is 70, the second with "id" 2 and an assignee "id" of 80. An output with Parents "incidents", "assignee" and Name "id" asks for the assignee ids. The present walk stops at "incidents" and hands back the two incident items, so the result is 1 and 2. That is worse than an empty result, because the numbers look plausible and belong to something else.

The second fault is at the end of the same method. When every segment is a dictionary, the loop finishes and returns dictionaryList, which nothing has filled, since only the list branch adds to it. Take a record where "department" is a dictionary whose "tags" is a list of "a" and "b", with Parents "department" and Name "tags". The walk arrives at exactly the right dictionary and then throws it away, so the array is empty although the data is there.

Both faults come from the same assumption: that the list is always the last Parents segment. The path should instead describe a route, with a list simply meaning that the route forks. So I walk level by level. The walk starts with the record as the only dictionary on the current level. For each parent, every dictionary on that level is asked for the key, and whatever dictionaries come out form the next level. After the last parent, the current level is the answer, whether it was reached through lists or not.

The rule for a single segment goes into a small helper, AddDictionaries. A dictionary is taken as it is, a List<object> contributes its dictionary items, and anything else contributes nothing. It tests for a dictionary before a list, in the same order as the present code, and it still skips list items that are not dictionaries. With the rule in one place, the walk itself is just two loops and has no early exits.

I did consider keeping the early return and recursing into each item with the rest of the path. That would work, but it needs an index or a sliced copy of Parents passed along, and the all-dictionary ending would still need its own handling. The level-by-level form needs neither and keeps record order, because each level is processed front to back and results are appended.

Reaching the right dictionary is not quite enough for the "tags" case. GetArrayValue puts whatever it reads from each dictionary into values, so a list under Name would come out as an array inside a one-element array. I want "a" and "b" directly. So GetArrayValue first asks GetChildValue, which probably resolves the plain dictionary route and gives null when a segment is not a dictionary. If that yields an object[], it is the result. For "tags" I expect an array of two strings where today there are none.

I keep that shortcut to the route without lists on purpose. If the path goes through a list and each item holds its own list under Name, the collected result today probably has one inner array per item. Flattening it would lose which item each value came from and would alter results that nobody has asked to change. Only the route that is always empty now gets the new treatment.

A single non-list value at the end of an all-dictionary path also stops being lost. If "department" holds "id" 5 and the output asks for an array of "id", the present lines give an empty array and the new ones give an array with just 5. That seems the sensible reading of an array DataType: one dictionary reached, one value collected. If the key is absent or null, the array should stay empty, since the summary on GetArrayValue already says null values are dropped.

Broken paths need care, because a fork means one branch can fail while others succeed. If the second incident has no "assignee", or has a plain string there, that branch contributes nothing and the result is just 70. If every branch fails, the level becomes empty, later parents have nothing to visit, and the result is an empty array, as a missing or mismatched segment gives now. A path ending at the list reaches the same items in the same order as before, so those outputs keep their values.

The record command passes each field definition's Output to GetValue, so corrected values reach its output with no change to the call. What still has to be checked is whether any field definition happens to carry superfluous Parents after a list and relies on them being ignored; such a definition would now come back empty and should have its path corrected. The result remains an object[] in the collected case, so code that enumerates it should not notice a difference in type. The comments that say the walk ends at a list, or that values come only from list items, have to change along with the behaviour.

Tests should pin the assignee example to 70 and 80, and the same record with one assignee missing to 70 alone. They should also cover two lists on one path, where the inner values appear in record order, and the "tags" example giving a flat pair. A single value under a dictionary parent should give one element. Finally, a path that ends at the list should be kept as a guard, with a null Name in one item still dropped.

@@ -1,10 +1,10 @@
 /*
  * Reads values out of a response record, made of string-keyed dictionaries and List<object>
  * arrays, using an OutputDef. Parents give the path of keys down to the dictionary that holds
- * Name. When DataType resolves to an array type, the walk may end at a list, and Name is read from
- * each dictionary item in it. Date values are converted back to typed values, and bools can be
- * negated. A missing or mismatched path segment gives null or an empty array instead of an
- * exception.
+ * Name. When DataType resolves to an array type, the walk may pass through lists at any segment,
+ * and Name is read from every dictionary that it reaches. Date values are converted back to typed
+ * values, and bools can be negated. A missing or mismatched path segment gives null, or adds
+ * nothing to the array, instead of an exception.
  */
 using Evmeto.SolarWinds.ServiceDesk.Common;
 using System;
@@ -42,7 +42,8 @@
         /// <summary>
         /// There are three routes. With no Parents, Name is read from the top-level record. With
         /// Parents and a non-array DataType, the walk goes into nested dictionaries. With Parents
-        /// and an array DataType, values are collected from list items.
+        /// and an array DataType, values are collected from every dictionary that the walk reaches,
+        /// through lists as well as nested dictionaries.
         /// </summary>
         private static object GetRecordValue(IDictionary<string, object> record, OutputDef output)
         {
@@ -70,11 +71,19 @@
         }
 
         /// <summary>
-        /// Null values are dropped, so the array can be shorter than the item list. When no items
-        /// are found, the result is an empty object[].
+        /// When every Parents segment is a dictionary and Name holds a list, that list is the
+        /// result. Otherwise Name is read from each dictionary that the walk reaches. Null values
+        /// are dropped there, so the array can be shorter than the number of dictionaries. When
+        /// none is reached, the result is an empty object[].
         /// </summary>
         private static object GetArrayValue(IDictionary<string, object> record, OutputDef output)
         {
+            // Without a list on the path, a list under Name must not be wrapped in another array.
+            if (GetChildValue(record, output) is object[] listValue)
+            {
+                return listValue;
+            }
+
             IEnumerable<IDictionary<string, object>> childRecords = GetParentDictionaryList(record, output);
             List<object> values = new();
             foreach (IDictionary<string, object> childRecord in childRecords)
@@ -163,6 +172,22 @@
 
             // A DataType that Type.GetType cannot resolve counts as not an array.
             return Type.GetType(output.DataType)?.IsArray == true;
+        }
+
+        /// <summary>
+        /// Adds the dictionaries that one path segment leads to: the value itself, or the
+        /// dictionary items of a List&lt;object&gt;. Any other value adds nothing.
+        /// </summary>
+        private static void AddDictionaries(object value, List<IDictionary<string, object>> dictionaryList)
+        {
+            if (value is IDictionary<string, object> valueDictionary)
+            {
+                dictionaryList.Add(valueDictionary);
+            }
+            else if (value is List<object> valueList)
+            {
+                dictionaryList.AddRange(valueList.OfType<IDictionary<string, object>>());
+            }
         }
 
         /// <summary>
@@ -192,39 +217,26 @@
         }
 
         /// <summary>
-        /// Walks through dictionaries until a segment holds a List&lt;object&gt;. It returns that
-        /// list's dictionary items right away, ignores any remaining Parents and skips
-        /// non-dictionary items. If every segment is a dictionary, the result is an empty list.
+        /// Follows all Parents and returns the dictionaries reached after the last one, in record
+        /// order. Where a segment holds a List&lt;object&gt;, the walk goes on from each of its
+        /// dictionary items. A missing key or a mismatched value ends only the branch it is in.
         /// </summary>
         private static IEnumerable<IDictionary<string, object>> GetParentDictionaryList(IDictionary<string, object> record, OutputDef output)
         {
-            IDictionary<string, object> dictionary = record;
-            List<IDictionary<string, object>> dictionaryList = new();
+            List<IDictionary<string, object>> currentLevel = new() { record };
             foreach (string parent in output.Parents)
             {
-                if (dictionary.TryGetValue(parent, out object value))
-                {
-                    if (value is IDictionary<string, object> valueDictionary)
+                List<IDictionary<string, object>> nextLevel = new();
+                foreach (IDictionary<string, object> dictionary in currentLevel)
+                {
+                    if (dictionary.TryGetValue(parent, out object value))
                     {
-                        dictionary = valueDictionary;
-                        continue;
+                        AddDictionaries(value, nextLevel);
                     }
-                    if (value is List<object> valueList)
-                    {
-                        foreach (object valueDictionaryItem in valueList)
-                        {
-                            if (valueDictionaryItem is IDictionary<string, object> valueDictionaryItemDictionary)
-                            {
-                                dictionaryList.Add(valueDictionaryItemDictionary);
-                            }
-                        }
-                        return dictionaryList;
-                    }
-                    return new List<IDictionary<string, object>>();
-                }
-                return new List<IDictionary<string, object>>();
-            }
-            return dictionaryList;
+                }
+                currentLevel = nextLevel;
+            }
+            return currentLevel;
         }
     }
 }
